A clip record accepts any duration at all. A negative, NaN or infinite value is stored without complaint and only shows up later as a wrong end time, far from where it came in. Describing a record for logging or debugging throws whenever the file name is missing or shorter than six characters, so a freshly built or half-filled record cannot even be printed. Copying from a null record fails with a bare null-reference error that names no argument. Bad durations should be rejected with a clear message naming the file, printing a record should never throw, and a null copy source should be reported properly.

The class has three kinds of weak error handling. The full constructor and the `FileDuration` setter both store whatever double they are given. Nothing stops a negative duration, `double.NaN` or an infinity. The type still works as a key in `Equals` and `GetHashCode`, and the error only surfaces downstream. At least one consumer works out a clip's end as `StartTime.AddSeconds(FileDuration)` and compares it with a range bound. With a negative duration that end falls before the start. With NaN or infinity the result is meaningless or `AddSeconds` fails, and by then nobody knows which file carried the bad value.

Validation belongs where the value comes in. That means the four-argument constructor, which the three-argument one chains into, and the property setter. I will put the check in one private static helper. It returns the value it validated, so both call sites stay one-line assignments. It throws `ArgumentOutOfRangeException` using the constructor that takes the parameter name and the actual value, so the exception shows what was passed. The message includes the file name. When a cache has hundreds of clips, knowing which file had a duration of -3 is the useful part. A null name shows as a placeholder in the message so the helper never fails on its own input.

The condition needs care. `duration < 0` alone is not enough, because NaN fails every comparison and would pass. So the helper tests `double.IsNaN` and `double.IsInfinity` explicitly, then tests for negative values. Zero stays allowed. The parameterless constructor leaves `fileDuration` at 0, and a zero-length clip is odd but not contradictory. For the constructor the reported parameter name is "fileDuration". For the setter it is "value", which is what .NET conventionally reports for property setters.

I considered validating in the copy constructor too, but chose not to. Today it chains into the full constructor. If it kept doing that, a record that got an odd duration some other way, for example by field-level deserialization of the `[Serializable]` type, would suddenly fail to copy. Copying should reproduce its source, not judge it. The copy constructor has its own real problem anyway. It reads `videoCacheFileInfo.fileName` in the chained call, so a null source raises a `NullReferenceException` before any code of ours runs. I will turn it into a plain body that first throws `ArgumentNullException` naming "videoCacheFileInfo", then assigns the four fields directly. The derived player type builds itself from a cache record, probably through this constructor, so the same clearer error reaches it as well.

The third problem is `ToString`. It calls `fileName.Substring(fileName.Length - 6, 6)` unconditionally, and its own comment admits it throws on a null name or one shorter than six characters. A record from the parameterless constructor has a null name, so printing it throws `NullReferenceException`. A short name such as "a.avi" gives a start index of -1 and an `ArgumentOutOfRangeException`. A diagnostic method must not be a source of exceptions, especially when it is called from exception messages and logs. The derived type also builds its own `ToString` on top of `base.ToString()`, so it inherits the crash.

The fix keeps the visible format for every name that works today. A name longer than six characters is still cut to its last six. A name of exactly six characters was already shown whole, because `Substring(0, 6)` returns the entire string, and it still is. A shorter name is now shown whole instead of throwing, and null shows as "<null>". The comment above the method becomes false, so I rewrite it to describe the new behaviour.

Here are two examples. First, `new VideoCacheFileInfo("x.avi", t, -5, cam)`. Today it succeeds and stores -5. Afterwards it throws `ArgumentOutOfRangeException` with ParamName "fileDuration", ActualValue -5, and a message naming 'x.avi'. Setting `FileDuration = double.NaN` on an existing record does the same with ParamName "value". Second, a default-constructed record. Today its `ToString()` throws. Afterwards it gives "fileName=<null>, startTime=…, fileDuration=0", with the start time in the current culture's format for `DateTime.MinValue`. For a typical name like "cam1_20261201_100000.avi" the output stays "fileName=00.avi, …", exactly as now.

Existing callers keep working. Cache filling, local downloads and the tests all pass a positive duration such as 15, a value taken from file metadata, or a task's duration. The player panel passes a `duration` that it also subtracts from an offset to place the clip's start, so it is almost certainly non-negative. That should be checked if the panel can ever compute it from a reversed range. Serialization that goes through the public setter would now refuse a nonsensical stored duration. A negative or NaN clip length is meaningless, so such data probably never exists, and rejecting it loudly beats accepting it silently.

I am not adding a null check on `fileName` in the constructors. `Equals` and `GetHashCode` ignore the name on purpose, the parameterless constructor leaves it null, and some callers may build records before a name is known. Rejecting null there would change behaviour nobody asked to change. Making `ToString` tolerate it is enough.

Tests should cover several cases. Negative, NaN, positive infinity and negative infinity durations must throw `ArgumentOutOfRangeException` from both the constructor and the setter, with the right ParamName and the file name in the message. Zero must be accepted. A null copy source must throw `ArgumentNullException` with ParamName "videoCacheFileInfo". A copied record must still equal its source. `ToString` must be checked for a null name, a five-character name, a six-character name and a long name, and for the long name the output must be unchanged.

@@ -58,7 +58,7 @@
 			// match only others with an empty camera id.
 			this.fileName = fileName;
 			this.startTime = startTime;
-			this.fileDuration = fileDuration;
+			this.fileDuration = ValidateDuration(fileDuration, fileName, "fileDuration");
 			this.cameraId = cameraId;
 		}
 
@@ -66,8 +66,19 @@
 		/// Конструктор
 		/// </summary>
 		public VideoCacheFileInfo(VideoCacheFileInfo videoCacheFileInfo)
-            : this(videoCacheFileInfo.fileName, videoCacheFileInfo.startTime, videoCacheFileInfo.fileDuration, videoCacheFileInfo.cameraId)
-        {
+		{
+			// Reading fields of a null source in a chained call would fail with a bare
+			// NullReferenceException, so the argument is checked first and copied as is.
+			if (videoCacheFileInfo == null)
+			{
+				throw new ArgumentNullException("videoCacheFileInfo",
+					"Cannot copy video cache file info from a null instance.");
+			}
+
+			this.fileName = videoCacheFileInfo.fileName;
+			this.startTime = videoCacheFileInfo.startTime;
+			this.fileDuration = videoCacheFileInfo.fileDuration;
+			this.cameraId = videoCacheFileInfo.cameraId;
 		}
         /// <summary>
         /// Имя файла
@@ -93,7 +104,7 @@
 		public double FileDuration
 		{
 			get { return this.fileDuration; }
-			set { this.fileDuration = value; }
+			set { this.fileDuration = ValidateDuration(value, this.fileName, "value"); }
 		}
 
 		/// <summary>
@@ -103,6 +114,27 @@
 		{
 			get { return this.cameraId; }
 			set { this.cameraId = value; }
+		}
+
+		/// <summary>
+		/// Проверка продолжительности ролика
+		/// </summary>
+		/// <param name="duration">Продолжительность в секундах</param>
+		/// <param name="fileName">Имя файла для сообщения об ошибке</param>
+		/// <param name="paramName">Имя проверяемого параметра</param>
+		/// <returns>Проверенная продолжительность</returns>
+		private static double ValidateDuration(double duration, string fileName, string paramName)
+		{
+			// NaN fails every comparison, so it has to be tested explicitly; a negative or
+			// infinite duration would make StartTime.AddSeconds(FileDuration) meaningless.
+			if (double.IsNaN(duration) || double.IsInfinity(duration) || duration < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, duration,
+					string.Format("Duration of video file '{0}' must be a finite, non-negative number of seconds.",
+						fileName ?? "<unnamed>"));
+			}
+
+			return duration;
 		}
 
 		/// <summary>
@@ -137,10 +169,13 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			// Only the last six characters of the file name are shown, so a null name or one
-			// shorter than six characters throws here.
+			// Only the last six characters of the file name are shown; a shorter name is shown
+			// whole and a missing one as a placeholder, so describing a record never throws.
+			string shortName = fileName == null
+				? "<null>"
+				: fileName.Length > 6 ? fileName.Substring(fileName.Length - 6, 6) : fileName;
 			return string.Format("fileName={0}, startTime={1}, fileDuration={2}",
-				fileName.Substring(fileName.Length - 6, 6), startTime, fileDuration);
+				shortName, startTime, fileDuration);
 		}
 	}
 }
